The all-day row of the day view widens a selection to whole days when it marks cells. Nothing outside the container can find out which whole days are selected. Cells that are built later, for example after the group-by-resource container receives new visible intervals, also ignore that widening. A selection from Monday 09:00 to Tuesday 12:00 marks both day cells at first, but the marks disappear once the cells are rebuilt. The container should report the whole-day range it has selected and the cells it has marked. Rebuilt cells should keep the same marks, so commands that act on an all-day selection can rely on them.

Today the all-day container handles selection in two places. OnCellSelectionChanged takes CellSelection and widens it to whole days when it is at least one day long. It does this by taking the start's date and ceiling the end to a day. It then marks every existing cell whose interval the widened range contains, but only if Interval intersects the raw selection. CreateCellViewModel, which the CreateCells methods of both subclasses go through, does something narrower. Under HasSelection it marks a cell only when the raw CellSelection is at least a day long and contains the cell's interval. No widening happens there.

These two rules disagree for any selection that does not start and end at midnight. Take a selection from Monday 09:00 to Tuesday 12:00, which is 27 hours. OnCellSelectionChanged widens it to Monday 00:00 through Wednesday 00:00 and marks the Monday and Tuesday cells. If the cells are then rebuilt, CreateCellViewModel asks whether 09:00–12:00 contains Monday 00:00–Tuesday 00:00. It does not, so the Monday cell comes back unmarked. The same happens to Tuesday 00:00–Wednesday 00:00. HasSelection is still true and the selection has not changed, yet no cell shows it. The group-by-resource container makes this easy to hit, because its Update replaces the visible intervals and calls InvalidateCells.

The other gap is that the widened range exists only as a local variable inside OnCellSelectionChanged. A command such as creating an all-day appointment from the current selection wants exactly that range: whole days, from the first selected day to the end of the last. Today it would have to repeat the Date and Ceil arithmetic itself, or read the raw CellSelection and get hours instead of days. Code that wants to know which visible day cells are marked has to walk the cells on its own.

The widening therefore belongs in a single static helper. It takes a selection and returns the whole-day interval, or null when there is nothing to select. Both OnCellSelectionChanged and CreateCellViewModel call it. On top of that, the container exposes the result as a read-only SelectedAllDayInterval property, plus a GetSelectedCellIntervals method that returns the intervals of the cells currently marked.

The helper's null rule has to reproduce the old condition exactly. The old code widened only when the raw duration was at least one day. It then tested the widened duration against one day. A selection shorter than a day was never widened and failed that test. A selection of a day or more widened to something at least as long and passed. So the helper returns null when the selection is null or shorter than one day, and the widened interval otherwise. A 22-hour selection gives null, just as it produced no marks before, and the 27-hour example gives Monday 00:00 to Wednesday 00:00.

OnCellSelectionChanged keeps its structure. The intersection test still uses the raw CellSelection against Interval, as it does now. The second half of the condition becomes a null check on the helper's result. Each of its three branches also sets SelectedAllDayInterval: null when the selection is cleared, null when this container selects nothing, and the widened range when it marks cells. That keeps the property in step with HasSelection as this method sets it. The comment that explains the widening with the Monday–Tuesday example moves into the helper, where the arithmetic now lives.

In CreateCellViewModel I call the helper on CellSelection rather than reading SelectedAllDayInterval. HasSelection may also be set by the base class, and the old line did not check intersection either, so recomputing from CellSelection keeps the same condition apart from the widening. One side effect: the old line would have thrown if HasSelection were true while CellSelection was null, and the new line just leaves the cell unmarked.

I considered storing the widened range and returning it from CreateCellViewModel directly, without the helper. That would tie correctness to the order in which OnCellSelectionChanged and the cell builders run. A pure function of the selection cannot go stale. I also considered clipping SelectedAllDayInterval to the container's Interval. A caller that creates an appointment from the selection wants the whole range the user chose, though, and the group-by-resource rows each cover a different resource with the same days. So the property stays unclipped, and its summary says it may reach days outside the container.

GetSelectedCellIntervals covers the case where the visible days are not contiguous. Suppose a work week skips the weekend and the selection runs from Friday 10:00 to Monday 10:00. The helper widens that to Friday 00:00 through Tuesday 00:00, four days. Only the Friday and Monday cells exist, so the method returns those two intervals while SelectedAllDayInterval still spans four days. The method builds a fresh list through ForeachCells and adds each cell whose IsSelected is true. ForeachCells probably copes with Cells being null already, since OnCellSelectionChanged relies on it. If so, the method returns an empty list before the cells exist.

The group-by-resource subclass needs no new logic, because its CreateCells already goes through CreateCellViewModel. Its comments do need to change. Update's comment should say that rebuilt cells keep the whole-day selection, and CreateCells should say that each new cell is marked when its day lies inside the widened range. With the fix, a day that becomes visible inside an existing selection after Update also shows as marked, which matches what OnCellSelectionChanged would have done.

The header comment at the top of the file says the base class selects cells only when the selection spans at least a day. That stays true. I extend the sentence to say that the range is widened to whole days, that it is reported, and that cells built later use it too.

Nothing callers pass today changes. The group-by-resource container is still constructed with a view, an interval, a resource and a list of intervals, and the abstract type is still what the visual data classes expose in their all-day container lists. The additions are a public property and a public method. Apart from the null case above, the only visible behavioural difference is that rebuilt cells stay marked where the old code dropped the mark.

A test should select Monday 09:00 to Tuesday 12:00 on a group-by-resource container covering those days. It should then call Update with the same intervals and check that both rebuilt cells are selected. It should also check that SelectedAllDayInterval runs from Monday 00:00 to Wednesday 00:00, and that GetSelectedCellIntervals returns two intervals. Further cases: a 22-hour selection leaves the property null and marks no cell; a selection that does not intersect Interval leaves it null; clearing the selection resets it to null.

@@ -2,7 +2,9 @@
  * Builds the all-day row of a day-style view: whole-day cells for one resource, with appointment
  * view models laid out over them. The abstract base holds a single interval-resource pair and lays
  * out appointments with a calculator that always snaps to cells. It selects cells only when the
- * selection spans at least a day. The group-by-resource subclass keeps its own list of visible
+ * selection spans at least a day, widened to whole days; that widened range is reported through
+ * SelectedAllDayInterval and is applied to cells built later as well. The group-by-resource
+ * subclass keeps its own list of visible
  * intervals. Update replaces that list and invalidates cells before appointments, because
  * appointments are built only once Cells is not null.
  */
@@ -21,6 +23,11 @@
 			: base(view, interval, resource) {
 			State = ContainerState.Dirty;
 		}
+		/// <summary>
+		/// The cell selection widened to whole days, or null when this container selects no cells.
+		/// It is not clipped to Interval, so it may reach days outside this container.
+		/// </summary>
+		public TimeInterval SelectedAllDayInterval { get; private set; }
 		protected override void CreateIntervalResources() {
 			var list = new SchedulerObservableCollection<IntervalResourcePair>();
 			list.Add(new IntervalResourcePair(Interval, Resource));
@@ -53,29 +60,51 @@
 			TimeInterval interval = new TimeInterval(cellStart, cellDuration);
 			interval.AllDay = true;
 			var viewModel = new AllDayCellViewModel(interval, Resource, schema);
-			if (HasSelection)
-				viewModel.IsSelected = CellSelection.Duration >= TimeSpan.FromDays(1) && CellSelection.Contains(interval);
+			// Uses the same widened range as OnCellSelectionChanged, so a cell rebuilt while a
+			// selection is active keeps the state the cell it replaces had.
+			if (HasSelection) {
+				TimeInterval allDaySelection = GetAllDaySelection(CellSelection);
+				viewModel.IsSelected = allDaySelection != null && allDaySelection.Contains(interval);
+			}
 			return viewModel;
 		}
 		protected override void OnCellSelectionChanged(TimeInterval oldValue) {
 			if(CellSelection == null) {
 				ForeachCells(x => x.IsSelected = false);
 				HasSelection = false;
+				SelectedAllDayInterval = null;
 			} else {
-				TimeInterval actualCellSelection = CellSelection;
-				// Widens the selection to whole days. For example, Mon 09:00 to Tue 12:00 (27
-				// hours) becomes Mon 00:00 to Wed 00:00, so both day cells are contained. A
-				// 22-hour selection is left as is and fails the duration test below.
-				if (actualCellSelection.Duration >= TimeSpan.FromDays(1))
-					actualCellSelection = new TimeInterval(CellSelection.Start.Date, CellSelection.End.Ceil(TimeSpan.FromDays(1)));
-				if (Interval.IntersectsWith(CellSelection) && actualCellSelection.Duration >= TimeSpan.FromDays(1)) {
+				TimeInterval actualCellSelection = GetAllDaySelection(CellSelection);
+				if (Interval.IntersectsWith(CellSelection) && actualCellSelection != null) {
 					ForeachCells(x => x.IsSelected = actualCellSelection.Contains(x.Interval));
 					HasSelection = true;
+					SelectedAllDayInterval = actualCellSelection;
 				} else {
 					ForeachCells(x => x.IsSelected = false);
 					HasSelection = false;
+					SelectedAllDayInterval = null;
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the intervals of the cells that are currently selected, in cell order. When the
+		/// visible days are not contiguous this can be fewer days than SelectedAllDayInterval spans.
+		/// </summary>
+		public IList<TimeInterval> GetSelectedCellIntervals() {
+			var result = new List<TimeInterval>();
+			ForeachCells(x => {
+				if (x.IsSelected)
+					result.Add(x.Interval);
+			});
+			return result;
+		}
+		static TimeInterval GetAllDaySelection(TimeInterval selection) {
+			// Widens the selection to whole days. For example, Mon 09:00 to Tue 12:00 (27
+			// hours) becomes Mon 00:00 to Wed 00:00, so both day cells are contained. A
+			// selection shorter than a day, such as 22 hours, selects nothing and gives null.
+			if (selection == null || selection.Duration < TimeSpan.FromDays(1))
+				return null;
+			return new TimeInterval(selection.Start.Date, selection.End.Ceil(TimeSpan.FromDays(1)));
 		}
 		AppointmentViewModelsCalculator GetViewModelCalculator() {
 			return new AppointmentViewModelsCalculator(View, SnapToCellsMode.Always, 0, 0);
@@ -102,7 +131,8 @@
 		}
 		public void Update(IList<TimeInterval> actualVisibleIntervals) {
 			// Takes copies of the new intervals, then rebuilds the cells and appointments, or flags
-			// them while the column is hidden.
+			// them while the column is hidden. Rebuilt cells keep the whole-day selection, so a day
+			// that becomes visible inside a selected range shows as selected.
 			CopyActualVisibleIntervals(actualVisibleIntervals);
 			InvalidateCells();
 			InvalidateAppointments();
@@ -113,7 +143,8 @@
 			// Every cell here is a whole day, whatever the view's time scale.
 			var cellDuration = TimeSpan.FromDays(1);
 			// One whole-day cell is made for each of the container's visible intervals, starting at
-			// the date part of each interval.
+			// the date part of each interval, and marked selected when its day lies in the selection
+			// widened to whole days.
 			foreach (var item in actualVisibleIntervals)
 				newCells.Add(CreateCellViewModel(item.Start.Date, cellDuration, brushSchema));
 			Cells = newCells;
